The NPC dialog only offers a way out in its answer list when the NPC's page happens to carry a closing answer. A page whose answers all lead elsewhere, or that has no answers at all, gives the player nothing in the list that ends the talk. On such pages the window should offer its own closing choice, last in the list, captioned in the client's language and coloured differently from what the NPC says. Choosing it should just close the dialog, sending nothing. Pages that already have a closing answer must look and behave exactly as they do now.

ShowPage builds the answer list strictly from page.Answers: one button for each entry, and nothing else. The count falls back to zero when Answers is null, so a page without answers is accepted and shown with an empty list. Ending the talk from the list relies on the page containing an answer whose Action equals CloseAction, which is 4. Choose recognises that value, calls Hide and returns before anything goes to the server.

So whether the player can leave through the list is up to the page data. If every answer has some other action, each button sends a selection and waits for the server. If there are no answers, there is nothing to press at all. The window frame probably has its own close control, but that lives in the base class, and a player reading a conversation looks for the way out among the answers.

The window already treats closing as a local matter, and that is what makes the remedy small. While the loop builds the rows I note whether any answer carries CloseAction; if none does, I append one more row that calls Hide. I don't want to build an artificial TalkAnswer and add it to page.Answers: that object belongs to the quest state, so changing it would leak a presentation concern into shared data, and showing the same page twice could find the invented entry already there. I also don't route the extra row through Choose, because Choose expects an answer from the page and this row has none. Hide is precisely what the existing close branch ends up doing.

The row needs the same button construction, left-aligned caption and vertical step as the others. Copying that block would let the two drift apart, so I move it into AddRow, which takes the caption, the colour, the position and what to do on a press, and returns the y for the next row. The press handler is still handed to RectButton as a lambda, so the helper does not depend on which delegate type RectButton declares. Answer rows keep their "Answer" + i names, their order and Color.white, so anything that finds them by name still does.

Take a page with two answers whose actions are 1 and 2. Today the list holds Answer0 and Answer1, and both presses go to SendNpcTalkSelect. With the change the same two rows come first, followed by AnswerClose, and y ends at three steps of AnswerH plus AnswerGap instead of two. Since sizeDelta is computed from y after the extra row, the scroll content grows with it and the new row is reachable on long pages too. Now take a page with actions 1 and 4: the flag becomes true on the second answer, no row is appended, and the result is the same two rows at the same positions as before.

A page with null or empty Answers skips the loop, the flag stays false, and the close row sits at the top of the list. The position of the NPC's closing answer does not matter, because the check runs over every answer and the decision falls only after the loop. When a new page arrives the window's row is destroyed with the other children of answers, so it needs no cleanup of its own.

The row is the window speaking, not the NPC, so it gets a greyer colour than the white used for answers. Its caption goes through Tr.T with a Thai source string; whether the translation tables already hold that word still has to be checked, and an untranslated client would probably show the Thai text. The class comment promises only one button per answer, so it has to mention the additional row.

A test should pin down three pages: one without a closing answer, where the last row hides the window and no selection is sent; one with action 4, where no extra row appears; and one with no answers, where the close row is the only one. The existing social test waits for this window to appear for the merchant's talk, and since Show is still called at the end of ShowPage, that wait is unaffected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The NPC dialog: the NPC's sentence of the current page and one button per answer. An
     /// answer goes to the server (NPC_TALK_SELECT), which answers with the next page or with the
-    /// action it chose (shop, storage, ...), both routed here by RanHudWindows.
+    /// action it chose (shop, storage, ...), both routed here by RanHudWindows. A page without
+    /// a closing answer gets a close row of the window's own, so the talk can always be ended.
     /// </summary>
     public sealed class RanNpcTalkWindow : RanAtlasWindow
     {
@@ -24,6 +25,8 @@
         private static readonly Color PanelBack = new Color(0.09f, 0.095f, 0.11f, 1f);
         private static readonly Color PanelEdge = new Color(0.45f, 0.47f, 0.52f, 1f);
         private static readonly Color TextOn = new Color(0.95f, 0.95f, 0.97f);
+        // The window's own close row, set apart from the answers the NPC offers.
+        private static readonly Color OwnRow = new Color(0.70f, 0.72f, 0.77f);
 
         // The answer action that only closes the dialog.
         private const int CloseAction = 4;
@@ -66,19 +69,17 @@
                 Destroy(answers.GetChild(i).gameObject);
             float width = RanBotWidgets.PanelInner(Design.Width);
             float y = 0f;
+            bool npcCloses = false;
             int count = page.Answers != null ? page.Answers.Count : 0;
             for (int i = 0; i < count; i++)
             {
                 RanQuestState.TalkAnswer answer = page.Answers[i];
-                RectTransform button = RanPartyWindowParts.RectButton(Place, Scale,
-                    (p, n, w, c) => TextAt(p, n, w, c, TextAnchor.MiddleLeft),
-                    answers, "Answer" + i, new Vector4(0f, y, width, Design.AnswerH),
-                    answer.Text, Color.white, () => Choose(answer));
-                // The caption reads from the left, like a line of the dialog.
-                Text label = button.GetComponentInChildren<Text>();
-                if (label != null) label.alignment = TextAnchor.MiddleLeft;
-                y += Design.AnswerH + Design.AnswerGap;
+                y = AddRow("Answer" + i, answer.Text, Color.white, y, width, () => Choose(answer));
+                npcCloses |= answer.Action == CloseAction;
             }
+            // The NPC offers no way out on this page: the window adds one, below the answers.
+            if (!npcCloses)
+                y = AddRow("AnswerClose", Tr.T("ปิด"), OwnRow, y, width, () => Hide());
             answers.sizeDelta = new Vector2(width * Scale, y * Scale);
             answers.anchoredPosition = Vector2.zero;
             Show();
@@ -91,5 +92,19 @@
             if (answer.Action == CloseAction) { Hide(); return; }
             RanQuestState.SendNpcTalkSelect(page, answer);
         }
+
+        /// <summary>Adds one row to the answer list at y; returns the y of the row after it.</summary>
+        private float AddRow(string rowName, string caption, Color color, float y, float width,
+            System.Action onPress)
+        {
+            RectTransform button = RanPartyWindowParts.RectButton(Place, Scale,
+                (p, n, w, c) => TextAt(p, n, w, c, TextAnchor.MiddleLeft),
+                answers, rowName, new Vector4(0f, y, width, Design.AnswerH),
+                caption, color, () => onPress());
+            // The caption reads from the left, like a line of the dialog.
+            Text label = button.GetComponentInChildren<Text>();
+            if (label != null) label.alignment = TextAnchor.MiddleLeft;
+            return y + Design.AnswerH + Design.AnswerGap;
+        }
     }
 }
